Parameter conditions on modular devices are only checked one level deep. If a group depends on a condition parameter that is itself switched off, because that parameter's own group condition is not met, the dependent group still becomes editable whenever the stale value happens to match. The user can then edit settings that belong to a disabled branch of the configuration. Conditions should be evaluated along the whole chain, so a group is only enabled when its condition parameter is enabled too. Conditions that refer back to themselves should leave the affected parameters read-only instead of looping.

EvaluateParametersCondition first collects every host parameter of the device that carries a custom item. For each one it records its unique id, its group id, the condition id of its group and the access right from the custom item. It then flattens the parameter group tree of the XDD wrapper into `groups`. In the final loop a parameter keeps its recorded access right when its group is unconditional. Otherwise it keeps it when the current value of the parameter named by `ConditionId` equals the group's `conditionalValue`, ignoring case. In every other case it becomes `AccessRight.Read`.

The weakness is that the check reads only the raw value of the condition parameter. It never asks whether that parameter is itself live. An XDD can chain conditions: group G2 is enabled by parameter D, G2 contains C, and C in turn enables group G1 holding P. Suppose D is "false" while G2 wants "true", and C still holds "1", which is what G1 wants. Today the loop sets C to Read, because its condition fails. P, however, gets its recorded access right, because C's value "1" matches. The user can edit P even though the branch that contains its enabling switch is disabled. With the new rule, C counts as not enabled, so P's condition fails and P becomes Read. C and D behave as before. A flat condition is unaffected: if P depended directly on D and D's group had no condition, the result is the same string comparison as now.

Two fixes suggest themselves. One is to run the existing loop repeatedly until no access right changes, reading back the access rights it just set. That depends on the order of `parameters`, mixes the state it writes with the state it reads, and needs a loop bound. The better approach is to compute enablement directly as a recursive property of the condition chain. A parameter's condition is met when its condition id is empty, or when the condition parameter is enabled and its value matches the group's `conditionalValue`. A condition parameter is enabled when its own condition is met. I write this as two local functions next to the existing `AddGroups` local function, which matches how the method already structures its helpers.

Chains can share links, so results for condition parameters are memoised in a dictionary keyed by unique id. A broken XDD could make A depend on B and B on A, so a set of ids currently being evaluated guards the recursion. Reaching an id that is already on that set counts as not enabled. That turns a cycle into read-only parameters rather than a stack overflow, which fits the method's existing bias: when in doubt it falls back to Read.

I have to keep the present behaviour when the condition parameter cannot be found. Today `FirstOrDefault` returns null, so the comparison runs with a null value. That yields true only if the group also has no `conditionalValue`. I keep that comparison unchanged and only apply the enablement check when the condition parameter exists. The memo is only used for found condition parameters, whose `UniqueId` equals a non-empty condition id, so the dictionary never sees a null key. Parameters in the main loop may have a null unique id, and I evaluate them through the condition check directly without memoising them.

The write of values with `writeValues`, the grouping, the call to `SetAccessRight(false, ...)` and the final `SetObject` all stay as they are. Callers still pass a device guid and `true`, and get the same kind of result, just with stricter access rights in chained cases. The doc comment states the condition rule, so it has to describe the transitive check and the treatment of cycles.

A test should pin down several cases. The three-level chain above should leave P read-only while D is "false". Switching D to "TRUE" should give P its recorded right again, which shows the case-insensitive comparison still applies at every level. A two-parameter cycle should leave both read-only. A condition id that points at no parameter, in a group without `conditionalValue`, should still count as met, exactly as today.

@@ -10,8 +10,11 @@
         /// <summary>
         /// Applies the conditions of a module's parameter groups to its parameters. A parameter whose
         /// group names a condition parameter is set to Read unless that parameter's current value
-        /// equals the group's conditionalValue (ignoring case); otherwise, and in unconditional groups,
-        /// it gets the access right its custom item records. With writeValues set, the device object's
+        /// equals the group's conditionalValue (ignoring case) and the condition parameter is itself
+        /// enabled, i.e. its own group condition holds in turn, transitively along the whole chain.
+        /// Conditions that lead back to a parameter already being evaluated count as unmet. Otherwise,
+        /// and in unconditional groups, it gets the access right its custom item records.
+        /// With writeValues set, the device object's
         /// parameter values are first handed to the core, which after creating the module holds only
         /// the XDD's values.
         /// </summary>
@@ -59,10 +62,46 @@
 
             AddGroups(wrapper.ApplicationProcessModularChild[0]?.parameterGroupList);
 
+            var enabledStates = new Dictionary<string, bool>(StringComparer.Ordinal);
+            var evaluating = new HashSet<string>(StringComparer.Ordinal);
+
+            bool IsConditionMet(string conditionId, string groupId)
+            {
+                if (string.IsNullOrEmpty(conditionId))
+                {
+                    return true;
+                }
+
+                var condition = parameters.FirstOrDefault(candidate => candidate.UniqueId == conditionId);
+                if (condition != null && !IsParameterEnabled(condition.UniqueId, condition.ConditionId, condition.GroupId))
+                {
+                    return false;
+                }
+
+                return string.Equals(condition?.Parameter.Value, groups.FirstOrDefault(group => group.uniqueID == groupId)?.conditionalValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            bool IsParameterEnabled(string uniqueId, string conditionId, string groupId)
+            {
+                if (enabledStates.TryGetValue(uniqueId, out var enabled))
+                {
+                    return enabled;
+                }
+
+                if (!evaluating.Add(uniqueId))
+                {
+                    return false;
+                }
+
+                enabled = IsConditionMet(conditionId, groupId);
+                evaluating.Remove(uniqueId);
+                enabledStates[uniqueId] = enabled;
+                return enabled;
+            }
+
             foreach (var entry in parameters)
             {
-                var holds = string.IsNullOrEmpty(entry.ConditionId)
-                    || string.Equals(parameters.FirstOrDefault(condition => condition.UniqueId == entry.ConditionId)?.Parameter.Value, groups.FirstOrDefault(group => group.uniqueID == entry.GroupId)?.conditionalValue, StringComparison.OrdinalIgnoreCase);
+                var holds = IsConditionMet(entry.ConditionId, entry.GroupId);
                 ((IParameter13)entry.Parameter).SetAccessRight(false, holds ? this.GetEnumValue<AccessRight>(entry.AccessRights) : AccessRight.Read);
             }
 
